The extension only produces a command when it is set on a FrameworkElement. Put it on the Command of a Hyperlink, or on any other FrameworkContentElement, and it quietly gives null: the link renders normally, but clicking it does nothing and no error appears. Content elements carry a DataContext just as controls do, so the extension should work on them in the same way, including when the DataContext arrives only after the XAML is loaded and when it changes after that. Controls must keep behaving as they do today, and targets without a DataContext should still yield null.

The gap comes from one cast. ProvideValue takes the target object as a FrameworkElement and returns null if that cast fails. Hyperlink, Run, Paragraph and the other text elements derive from FrameworkContentElement, which is a separate branch of the WPF class tree, so the cast always fails for them. Hyperlink is the one that matters in practice, because it has a Command property. The result is a silent null, which looks the same to the XAML author as a command that was never set.

The odd part is that GetDataContext already half expects this case. It takes a plain Object and falls back to FrameworkContentElement.DataContextProperty, yet it first casts to FrameworkElement and gives up if that fails, so no content element ever reaches the fallback. For a control the fallback adds nothing either: FrameworkContentElement registers itself as an additional owner of the same dependency property, so the second lookup reads the value that has just come back null.

There is no useful common type that exposes the DataContext on both branches. Both classes declare a DataContext property and a DataContextChanged event with the same handler type, DependencyPropertyChangedEventHandler, but their nearest shared base is DependencyObject. I therefore hold the target as a DependencyObject, which is enough for SetValue, and keep the type distinction in three small private helpers: one that says whether the target has a DataContext at all, one that reads it, and one that attaches the handler. The cast to DependencyObject is safe because the check just above it has already returned for anything else.

The obvious alternative is a second branch in ProvideValue for content elements, repeating the lookup, the handler and the command construction. That would leave two copies of the deferred path that have to stay in step. Another option is to set a Binding on the DataContext and convert the result, but that would change how commands are delivered to existing controls, and nothing here calls for it.

Take a Hyperlink whose Command names the method Open, with a DataContext that is still null while the XAML loads. Under the present lines element is null, so ProvideValue returns null and attaches nothing; when a view model arrives later, Command stays null. Under the new lines HasDataContext is true, GetDataContext gives null, and the handler is attached. When the view model arrives, the handler builds a CommandForMethod for Open on it and sets that on the Command property. A Button with the same setup goes through the same steps under both, and ends up with the same kind of command.

A KeyBinding is the opposite case. It is a DependencyObject but neither kind of framework element, so it has no DataContext of its own. It gives null now and still gives null afterwards, because HasDataContext is false. Supporting it would mean finding the owning element, which is a different problem. A target property that is not a DependencyProperty also keeps returning null, since that half of the condition stays.

The handler itself keeps its behaviour: it is never detached, it replaces the command on every later change, and it passes a null NewValue on to CommandForMethod exactly as it does for controls. Content elements inherit that, which is what treating them in the same way means. The opening comment should also state which targets are accepted, since a null for an unsupported one is otherwise hard to explain.

Tests should pin down a Hyperlink with a DataContext set beforehand, one that receives it afterwards, and one whose DataContext is then swapped for another object, checking that Command is a new instance after the swap. A Button run through the same three cases guards the existing behaviour, and a KeyBinding should still yield null. These need an STA thread and a stub IProvideValueTarget, but no window.

@@ -3,7 +3,8 @@
  * the target element's DataContext, and passes along CanExecuteWhen and ParameterConverter. When
  * no DataContext exists yet, it returns null and installs a DataContextChanged handler that sets a
  * fresh command on the target property at each change. Any exception during resolution is
- * swallowed and yields null.
+ * swallowed and yields null. The target may be a FrameworkElement or a FrameworkContentElement,
+ * such as a Hyperlink; any other DependencyObject has no DataContext and yields null.
  */
 using System;
 using System.Windows;
@@ -29,21 +30,21 @@
                 // Returning the extension itself for a target that is not a DependencyObject
                 // leaves it to be evaluated again later.
                 if (!(service.TargetObject is DependencyObject)) { return this; }
-                var element = service.TargetObject as FrameworkElement;
+                var target = (DependencyObject)service.TargetObject;
                 var targetProperty = service.TargetProperty as DependencyProperty;
-                if (element == null || targetProperty == null) { return null; }
+                if (!HasDataContext(target) || targetProperty == null) { return null; }
 
-                var viewModel = GetDataContext(element);
+                var viewModel = GetDataContext(target);
                 if (viewModel == null)
                 {
                     // This handler is never removed, so every later DataContext change replaces
                     // the command.
-                    element.DataContextChanged += (s, e) =>
+                    AddDataContextChangedHandler(target, (s, e) =>
                         {
                             viewModel = e.NewValue;
                             var command = new CommandForMethod(viewModel, name, CanExecuteWhen, ParameterConverter);
-                            element.SetValue(targetProperty, command);
-                        };
+                            target.SetValue(targetProperty, command);
+                        });
                 }
                 else
                 {
@@ -56,13 +57,31 @@
             return null;
         }
 
-        private static Object GetDataContext(Object target)
+        // FrameworkElement and FrameworkContentElement each declare their own DataContext members
+        // and share no base type that has them, so the helpers below tell the two apart.
+        private static bool HasDataContext(DependencyObject target)
+        {
+            return target is FrameworkElement || target is FrameworkContentElement;
+        }
+
+        private static Object GetDataContext(DependencyObject target)
         {
             var element = target as FrameworkElement;
-            if (element == null) return null;
-            // Falls back to FrameworkContentElement's DataContext property when the first lookup
-            // returns null.
-            return element.GetValue(FrameworkElement.DataContextProperty) ?? element.GetValue(FrameworkContentElement.DataContextProperty);
+            if (element != null) { return element.DataContext; }
+            return ((FrameworkContentElement)target).DataContext;
+        }
+
+        private static void AddDataContextChangedHandler(DependencyObject target, DependencyPropertyChangedEventHandler handler)
+        {
+            var element = target as FrameworkElement;
+            if (element != null)
+            {
+                element.DataContextChanged += handler;
+            }
+            else
+            {
+                ((FrameworkContentElement)target).DataContextChanged += handler;
+            }
         }
     }
 }
